When a load through GetItens fails, the caller only gets the generic "Dificuldade ao obter Dados" exception. Nothing records which URL was called, whether it went out as GET or POST, what status the server answered, or what it said in the error body. That makes failures hard to trace. Record those details when a call fails, without changing what callers receive.

Right now the method builds the query-string URL, sends either a POST with the JSON filter list or a GET, and deserializes a successful body. A non-success response goes straight into res.EnsureSuccessStatusCode(). That throws, the response body is never read, and the catch block turns every exception into an ErroLoadServException with a fixed code and message. The inner exception probably carries the status code, but not the final URL with its escaped valor, take, skip and orderby values, and not the verb that was actually used. Only the exact lowercase "post" selects POST, so a caller passing "POST" silently gets a GET, and nothing shows that afterwards. Whatever explanation the server put in the error body is thrown away.

I want diagnostics on the failure paths only, and I want the exception contract left alone. Callers and tests expect ErroLoadServException with code "DIFICULDADE" and the same message. So I won't fold the URL or body into the exception text. I'll write trace output with System.Diagnostics.Trace instead. It is in the standard library, needs no new dependency, and its listeners can be configured by the host. That needs one import. In the non-success branch I read the body before EnsureSuccessStatusCode discards it, then emit a warning with the effective verb, the URL, the numeric status, the reason phrase and the body. In the catch block I emit an error with the verb, the URL and the full exception. That covers failures that never reach a response, such as connection errors, client creation failures or bad JSON in a successful body.

Reading the body can itself fail, for example if the content is unavailable or the stream breaks. That must not replace the real failure, so the read gets its own try/catch and falls back to a short text with the read error's message. The original flow then continues into EnsureSuccessStatusCode exactly as before. The body and URL are passed as format arguments, not concatenated into the format string, so braces in a server reply cannot break String.Format. A non-success response produces two entries, the warning with the body and then the error with the exception chain. I accept that, because the error entry is the single place every failure passes through. The successful path, including the case where an empty body leaves lista null, gets no new output and behaves as it does today.

Here is an example. Take a GET to "api/PreVendas/GetPreVendas" with valor "M", skip 2, take 10 and orderBy 3. The URL becomes "api/PreVendas/GetPreVendas?valor=M&take=10&skip=2&orderby=3". Suppose the server answers 404 with a body. Today the caller gets ErroLoadServException wrapping the status exception, and nothing else is recorded. After the change the caller gets the same exception. In addition, a warning reads "GetItens: GET api/PreVendas/GetPreVendas?valor=M&take=10&skip=2&orderby=3 devolveu 404 (…). Corpo: …", followed by an error entry naming the same verb and URL with the exception details. If the host is unreachable, only the error entry appears.

A test should pin down that a failing call still throws ErroLoadServException with the same code. A trace listener added during the test should receive a warning containing the final URL and status on a non-success response. Trace calls compile only when TRACE is defined, which is probably the default for this project's builds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using Newtonsoft.Json;
 using SiClientServ.Interfaces;
@@ -71,12 +72,30 @@
                         lista = await Task.Run(() => JsonConvert.DeserializeObject<ListaModelBase>(strContent));
                 }
                 else
+                {
+                    // Keep the status and whatever the server said about it before
+                    // EnsureSuccessStatusCode discards the response.
+                    string corpoErro = null;
+                    try
+                    {
+                        corpoErro = await res.Content.ReadAsStringAsync();
+                    }
+                    catch (Exception exCorpo)
+                    {
+                        corpoErro = "(corpo indisponível: " + exCorpo.Message + ")";
+                    }
+                    Trace.TraceWarning("GetItens: {0} {1} devolveu {2} ({3}). Corpo: {4}",
+                        verbo == "post" ? "POST" : "GET", getApi, (int)res.StatusCode, res.ReasonPhrase, corpoErro);
                     res.EnsureSuccessStatusCode();
+                }
             }
             catch (Exception ex)
             {
                 // EnsureSuccessStatusCode throws for a non-success status, so that case also lands
-                // here. Every exception is rethrown with the original kept as the inner exception.
+                // here. Every exception is traced with the verb and final URL, then rethrown with
+                // the original kept as the inner exception.
+                Trace.TraceError("GetItens: falha em {0} {1}: {2}",
+                    verbo == "post" ? "POST" : "GET", getApi, ex);
                 throw new ErroLoadServException("DIFICULDADE", "Dificuldade ao obter Dados", ex);
 
             }
